The collected-items row in the gameplay panel can drift out of step with what the player actually holds. When the view binds, it clears the row but never shows items the player already holds. Afterwards only Add and Remove changes are followed, so a Reset or Replace of the held collection leaves stale icons. The row should always match the held collection.

Today the held-collectibles row is driven purely by change notifications. In BindData, collectedItemsControl.Clear() runs and then HandleCollectiblesHeldChanged is subscribed. Nothing copies the collection's current contents into the row. The handler's switch only reacts to NotifyCollectionChangedAction.Add and Remove. Its comment already admits that other actions, such as Reset, leave the icons as they are. Two cases fall through this gap. The first is a player who already holds items when the state binds, such as items granted at level start before binding. The second is a collection that is cleared or has an element replaced. A Reset is what ObservableCollection raises on Clear, so clearing the held items at once would leave every old icon on screen. A Replace would leave the old icon and never show the new one.

Take two examples. If the player holds two items of one type at bind time, the row currently shows zero icons. With the change it shows two. If the row shows two icons and the collection is cleared, the row currently keeps both. A later Add then makes three icons for one held item, and the row stays permanently wrong. With the change, the Reset rebuilds the row from the now-empty collection, so it shows zero.

I want a single rebuild routine that clears the row and adds one icon per element of ViewModel.World.Player.CollectiblesHeld. BindData calls it in place of the bare Clear, and the Reset case calls it too. Reset carries no reliable OldItems, so re-reading the collection is the only correct response. I iterate the collection through Cast<ActorType>(), which matches how the handler already reads NewItems and OldItems. It also works whether the collection exposes a generic or non-generic enumerator. Replace I handle incrementally rather than by rebuilding. I remove one icon per old item, then add one per new item, reusing the existing Add and Remove paths. CollectedItemsControl.Remove matches by sprite name and throws if no icon has that sprite. Keeping the row fully consistent through binding and Reset is exactly what makes that First call safe for Replace and Remove. Move I leave alone, since the icons for a moved item are identical. The comment on the switch has to be rewritten, and so does the comment in BindData, which currently says only that leftover icons are removed.

The rebuild runs in BindData after the info panel refresh and before the subscription, as the Clear did. No notification can arrive between the snapshot and the subscription on Unity's single thread. Besides Reset and Replace now updating the row, the only behaviour a caller would notice is that icons for items held at bind time now appear. Otherwise, Add and Remove behave exactly as before.

A test should bind a view to a player already holding items and count the icons. It should then clear the collection and expect an empty row. It should also replace one element with a different type and check that the sprite names in the row match the new contents.

@@ -290,9 +290,9 @@
 
             UpdateInfoPanel();
 
-            // Icons left over from a previous level are removed before collection changes are
-            // followed.
-            collectedItemsControl.Clear();
+            // Icons left over from a previous level are replaced by the items held now before
+            // collection changes are followed.
+            RefreshCollectedItems();
             ViewModel.World.Player.CollectiblesHeld.CollectionChanged += HandleCollectiblesHeldChanged;
         }
 
@@ -314,8 +314,8 @@
 
         private void HandleCollectiblesHeldChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove are handled; other actions, such as Reset, leave the icons as
-            // they are.
+            // Add, Remove and Replace change single icons, and Reset rebuilds the row from the
+            // collection; Move leaves the icons as they are.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
@@ -334,6 +334,35 @@
                         }
                         break;
                     }
+                case NotifyCollectionChangedAction.Replace:
+                    {
+                        foreach (var removed in e.OldItems.Cast<ActorType>())
+                        {
+                            collectedItemsControl.Remove(removed);
+                        }
+                        foreach (var added in e.NewItems.Cast<ActorType>())
+                        {
+                            collectedItemsControl.Add(added);
+                        }
+                        break;
+                    }
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        RefreshCollectedItems();
+                        break;
+                    }
+            }
+        }
+
+        private void RefreshCollectedItems()
+        {
+            // Rebuilds the icons from the held collection as it stands, so items held before
+            // binding or after a Reset are shown.
+            collectedItemsControl.Clear();
+
+            foreach (var held in ViewModel.World.Player.CollectiblesHeld.Cast<ActorType>())
+            {
+                collectedItemsControl.Add(held);
             }
         }
 
